Stopping the main program before an upgrade is fragile. If an instance ends by itself between being listed and being killed, or is already shutting down, the kill throws. The upgrade then aborts and any later instances are left running. An instance that is still alive after the wait is silently ignored, so the updater goes on to overwrite files that are still locked. Several instances also wait one after another, each with its own timeout.

Stopping should tolerate instances that are already gone or going. It should wait once, within one overall time limit, for all of them. It should report whether any instance is still running, and it should release the process handles it opens.

The method that stops the main program lists every process named after `MainProgram`. It calls `Kill` on each one and then `WaitForExit(5000)` on that same process before moving on to the next. It returns nothing, and it never disposes the `Process` objects it gets from `GetProcessesByName`. Both upgrade view models call it right before they write new files into the install directory. So its real promise is "when I return, nothing holds those files". As written, it keeps that promise only in the easy case.

The first weakness is the race between listing and killing. `Process.Kill` throws `InvalidOperationException` when the process has already exited. It throws `Win32Exception` when the process is in the middle of terminating or cannot be ended. The main program may be closing on its own when the updater starts, and two instances may be shutting each other down. In those cases the first exception escapes the loop. Every instance after the failing one is never touched, and the caller's upgrade step fails on something that was in fact the outcome it wanted.

The second weakness is that the result of `WaitForExit(5000)` is thrown away. If an instance is still alive after five seconds, the method returns exactly as it does on success. The caller has no way to tell that it is about to overwrite files that are still locked.

The third is the timing. Because each process is killed and then waited on in turn, three stubborn instances mean up to fifteen seconds. All the kill requests could instead go out at once, and the whole group could then share one time limit.

I will split the work into two passes. The first pass asks every instance to end. A small private helper does this: it skips processes whose `HasExited` is already true and swallows the two exceptions that only mean "already gone" or "already going". The second pass starts one `Stopwatch` and waits on each process with whatever remains of a single five-second budget. A second helper catches the same exceptions around `WaitForExit`. A process that is gone counts as ended, and one that cannot be waited on counts as still running. The method returns true only if every wait succeeded. A `finally` block disposes every `Process` object, whichever way the method ends. The five seconds moves into a private constant next to `MainProgram`, so the limit has one home. `Win32Exception` needs `System.ComponentModel` in the usings.

Changing the return type from void to bool is safe for the existing callers. Both call it as a plain statement, so they still compile and still get the same side effect. They can begin to check the result later. I could throw instead when an instance survives, but that would turn a case the callers currently ride through into a crash. A result the caller may ignore is the gentler change. I also considered re-listing processes by name after the wait. However, the `Process` objects already in hand give a direct answer for exactly the instances that were found, and new instances started during the wait are not this method's concern.

Here is an example with two instances, A and B, where A finishes its own shutdown a moment after being listed. Today `Kill` on A throws `InvalidOperationException`, the method exits through that exception, and B is never killed. With the new lines, the kill helper sees `HasExited` true for A, or catches the exception, and moves on to kill B. The wait on A returns at once, and the wait on B uses what is left of the 5000 ms. If both are gone, the result is true.

A second example is a single instance that ignores the kill, for instance because it belongs to another user. Today `Kill` throws `Win32Exception` and the method fails. With the new lines, that exception is swallowed, `WaitForExit` runs with the full budget, and it returns false after roughly five seconds. The method then returns false instead of throwing. When no instance is running at all, both loops do nothing and the result is true at once, just as the old loop simply did nothing.

Some edge cases remain. When the budget is used up, the remaining time can go negative, so I clamp it with `Math.Max(..., 0)`. A later process is then still checked with a zero wait, which reports whether it is already gone without blocking. Disposal happens in `finally`, so even an unexpected exception from `GetProcessesByName`'s results does not leak handles. The helpers go at the bottom of the class, after `GCMemary`, so the public steps stay together at the top.

A test should pin down four things. With no matching process, the method returns true immediately. A process that exits between listing and killing causes no exception. A process that cannot be ended makes the method return false after about the single five-second limit rather than several of them. After the call, the `Process` objects have been disposed.

@@ -1,6 +1,7 @@
 using AutoUpgrade.Entities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -18,6 +19,11 @@
         /// The main program's process name; its exe lies in the install directory.
         /// </summary>
         private const string MainProgram = "NovaGigabitController";
+
+        /// <summary>
+        /// How long, in milliseconds, all instances of the main program together get to exit.
+        /// </summary>
+        private const int ExitTimeout = 5000;
 
         /// <summary>
         /// One entry per file below rootDir, with its path below rootDir, size and MD5.
@@ -63,14 +69,36 @@
         }
 
         /// <summary>
-        /// Ends the running main program so its files can be written.
+        /// Ends every running instance of the main program and waits until they are gone, so its files can be written.
+        /// Returns false if an instance is still running once ExitTimeout milliseconds have passed.
         /// </summary>
-        public static void ExitProcess()
+        public static bool ExitProcess()
         {
-            foreach (Process process in Process.GetProcessesByName(MainProgram))
+            Process[] processes = Process.GetProcessesByName(MainProgram);
+            try
             {
-                process.Kill();
-                process.WaitForExit(5000);
+                foreach (Process process in processes)
+                {
+                    KillProcess(process);
+                }
+                Stopwatch watch = Stopwatch.StartNew();
+                bool allExited = true;
+                foreach (Process process in processes)
+                {
+                    int remaining = ExitTimeout - (int)watch.ElapsedMilliseconds;
+                    if (!WaitProcessExit(process, Math.Max(remaining, 0)))
+                    {
+                        allExited = false;
+                    }
+                }
+                return allExited;
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
             }
         }
 
@@ -104,5 +132,46 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
+
+        /// <summary>
+        /// Asks the process to end; a process that is already gone or already ending is left alone.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between being listed and being killed.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be ended; the wait tells which.
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given milliseconds for the process to end; true if it is gone.
+        /// </summary>
+        private static bool WaitProcessExit(Process process, int milliseconds)
+        {
+            try
+            {
+                return process.WaitForExit(milliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
     }
 }
